ShortenExponentString only copes with exponents that carry a sign and exactly three digits. A string that is already short, such as "1.5E5", throws an index exception. An unsigned "1.5E05" has its first digit mistaken for a sign and stays unshortened. "1.5E+00" loses every digit and becomes "1.5E". The exponent should be shortened safely whatever its sign or length, always keeping at least one digit.

After locating 'E', the present code assumes the next character is a sign. If it is '+', it removes it. Otherwise it steps over it as if it were '-'. It then reads str[p] with no bounds check and removes up to two '0' characters, whatever follows them.

This holds for the usual "E+005" or "E-005" shape from .NET formatting, but it breaks on other shapes. For "1.5E5" the '5' is treated as a sign, p moves to the end of the string, and str[p] throws IndexOutOfRangeException. For "1.5E05" the '0' is skipped as a sign, so nothing is shortened. For "1.5E+00" the '+' and both zeros go, leaving "1.5E" with no exponent digits. A bare trailing "E" also throws.

The fix has two parts. First, treat only '+' and '-' as signs: drop '+', step over '-', and leave anything else where it is so it is read as a digit. Second, replace the fixed two-step zero removal with a loop. It removes a leading '0' only while the next character exists and is a digit. That rule keeps the final digit, so "E+000" still becomes "E0", and it never reads past the end. I considered keeping the two nested ifs and adding length checks to each. That would still let "E+00" lose its last zero, and it would still depend on the three-digit width. The loop states the real rule directly.

For the inputs callers most likely pass, the results do not change. "1.5E+005" still gives "1.5E5", "1.5e-005" still gives "1.5E-5", and "1.5E+000" still gives "1.5E0". The changes are: "1.5E5" is returned unchanged instead of throwing, "1.5E05" gives "1.5E5", "1.5E+00" gives "1.5E0", and "1.5E-05" still gives "1.5E-5". An exponent with more than two leading zeros is now shortened fully instead of keeping the extras. Strings without 'E' are untouched as before.

ShortenExponentStringA calls this method first and then trims mantissa zeros between the decimal point and 'E'. It probably benefits without changes of its own, since it only looks before 'E'. The comment above the block currently describes the old skip-any-character behaviour, so it has to be rewritten to match. Tests should pin the unchanged three-digit cases and "1.5E5" with no exception. They should also cover "1.5E05", "1.5E+00" keeping its zero, and a string ending in "E" coming back unchanged apart from trimming and upper-casing.

@@ -110,26 +110,25 @@
             int p;
             if ((p = str.IndexOf('E')) >= 0)
             {
-                // Any character after E other than '+' is skipped as a sign, then at most two
-                // leading exponent zeros are removed: "1.5E+005" becomes "1.5E5" and "1.5e-005"
-                // becomes "1.5E-5".
+                // A '+' after E is removed and a '-' is kept; an exponent without a sign is read
+                // as digits directly. Leading exponent zeros are then removed, but the last digit
+                // always stays: "1.5E+005" becomes "1.5E5", "1.5e-005" becomes "1.5E-5",
+                // "1.5E05" becomes "1.5E5" and "1.5E+00" becomes "1.5E0".
                 p++;
-                if (str[p] == '+')
+                if (p < str.Length && str[p] == '+')
                 {
                     str = str.Remove(p, 1);
                 }
-                else
+                else if (p < str.Length && str[p] == '-')
                 {
                     p++;
                 }
 				
-                if (str[p] == '0')
+                while ((p + 1 < str.Length) &&
+                       (str[p] == '0') &&
+                       char.IsDigit(str[p + 1]))
                 {
                     str = str.Remove(p, 1);
-                    if (p < str.Length && str[p] == '0')
-                    {
-                        str = str.Remove(p, 1);
-                    }
                 }
             }
         }
